The interactive prompt gives no way to switch options files: one can only be named when the program starts, so changing options means restarting. Typing just the path of a .opt file should load it for later conversions, confirm or report failure, and appear in the help.

An options file reaches the program only through the last start-up argument, as the header comment says. At the prompt, a line that is neither a help, version nor exit command is split and handed to PerformCommandLineConversion. Typing `my.opt` there yields one argument, which misses the required count of two, so nothing happens and nothing explains why. Anyone converting several folders with different options has to leave and start again.

I want a lone argument ending in .opt to mean "load this file". A keyword such as `options my.opt` is the obvious alternative, but it makes two arguments and would collide with a conversion whose source folder is called options. A single argument can never be a conversion at the prompt, so this form takes nothing away from what works today. I leave _importedOptions alone: the conversion method consults it when counting arguments, and setting it here would upset the count for the next typed `src out`.

With the change, `my.opt` is lower-cased for the check only, resolved against the current directory and loaded, and the prompt prints "Options loaded from" with the full path. If the load returns false, it prints that the file was not found and the prompt carries on. `src out` still goes to conversion, and so does `src my.opt`, because the length test demands exactly one argument. A path containing spaces needs quotes, since otherwise it splits into several arguments. An empty line gives zero arguments and falls through as before.

The help gains a line for the new form, and the header comment, which says everything else goes to conversion, has to mention the exception. A test should pin down the lone .opt case in mixed case, the missing file, and that a two-argument line ending in .opt is still a conversion. It still has to be checked whether OptionsFile.Load resets settings the new file omits; if it does not, values from an earlier file probably carry over.

@@ -3,8 +3,9 @@
  * app core and the settings folder, runs the version checks and two gating checks, then hands on
  * to ContinueAfterLicenseCheck, which registers encodings, loads saved settings and, optionally,
  * an options file named by the last argument. A false result tells Main to stop. ConsoleLoop then
- * reads lines until end of input or "exit", answers the help and version commands, and passes
- * anything else, split into arguments, to Program.PerformCommandLineConversion. The
+ * reads lines until end of input or "exit", answers the help and version commands, loads an
+ * options file typed on its own, and passes anything else, split into arguments, to
+ * Program.PerformCommandLineConversion. The
  * _importedOptions flag is the state shared between argument parsing and that conversion method.
  */
 using System;
@@ -135,6 +136,7 @@
                 Console.WriteLine("Available commands:");
                 Console.WriteLine("  version or v      Display version information");
                 Console.WriteLine("  exit or Ctrl-C    Close the application");
+                Console.WriteLine("  [file].opt        Load an options file for the conversions that follow");
                 Console.WriteLine("  [args]            Perform a new conversion with the specified arguments - examples below");
                 Console.WriteLine();
                 
@@ -170,6 +172,22 @@
             {
                 // Split the input into arguments, supporting quoted strings
                 string[] inputArgs = SplitArguments(input);
+                // A lone .opt argument cannot be a conversion, so it loads that options file for
+                // the conversions typed after it. _importedOptions stays false, since those
+                // conversions do not name the file themselves.
+                if (inputArgs.Length == 1 && TextEdit.EndsWithCode(inputArgs[0].ToLower(), ".opt"))
+                {
+                    string optionsFilePath = System.IO.Path.GetFullPath(inputArgs[0].Trim());
+                    if (OptionsFile.Load(optionsFilePath))
+                    {
+                        Console.WriteLine("Options loaded from " + optionsFilePath);
+                    }
+                    else
+                    {
+                        Console.WriteLine("The file " + optionsFilePath + " was not found.");
+                    }
+                    continue;
+                }
                 // Any other input goes to conversion, including an empty line. An empty line gives
                 // zero arguments, which does not match the required count of two, so nothing
                 // happens.
